The tray icon always pops up the same balloon tip whenever the mouse passes over it. The title is fixed to "控制台程序", the text is the console title plus a fixed hint, and it lasts 1500 ms. A program using this helper cannot change the wording, the duration, or turn the tip off. For long-running services that sit in the tray this is noisy, and the fixed text suits few programs. Callers should be able to switch the hover tip off and choose its title, text and duration before showing the icon. The current behaviour stays the default.

Today `NotifyIconOnMouseMove` runs on every mouse move over the icon. When `_dotShowBalloonTip` is clear, it sets a local `tipDuration` to 1500 and builds a one-shot timer through `CreateAndInitBalloonTipLocker`. It formats the message as `Console.Title`, a newline and "双击显示或是隐藏程序", and calls `icon.ShowBalloonTip` with the literal title "控制台程序". All four inputs are literals or come from the console. The only thing a caller can configure today is `Menu`, so the hover tip is fixed for everyone.

The need follows from what the class is for. It is a generic helper that any console program can drop in to get a tray icon. A fixed Chinese title and a fixed hint fit some programs and not others. A tip that appears every time the pointer passes by is also something many users of a tray app do not want. The class already has a pattern for caller settings: a public property that must be set before `Show`, because it is read on the icon thread. The balloon tip settings should follow that same pattern.

I plan four public properties. `BalloonTipEnabled` defaults to true. `BalloonTipTitle` defaults to "控制台程序". `BalloonTipText` defaults to null, which means the existing console-title-plus-hint message. `BalloonTipDuration` defaults to 1500. With those defaults, a program that never touches them gets exactly the tip it gets today.

I will write them with explicit backing fields rather than auto-property initializers. The file uses nothing newer than object and collection initializers, so I do not want to rely on a newer language version. Backing fields also give me somewhere to normalise values in the setters.

The duration needs a guard in its setter. The value goes straight into `Timer.Interval`, and Windows Forms throws if that interval is zero or negative. Without a guard, a bad value would only fail inside `CreateAndInitBalloonTipLocker` on the background thread, during a mouse move. An unhandled exception on that thread would take the process down far from the mistake. So the setter throws `ArgumentOutOfRangeException` for values of zero or less. Callers set properties on their own thread before `Show`, so the error surfaces at the line that caused it. I considered clamping to 1 instead, but a silent one-millisecond lock would let the tip restart on nearly every mouse event, which is worse than a clear error.

The title and text need a different treatment. `ShowBalloonTip` accepts an empty title but rejects a null or empty tip text. So the title setter maps null back to the default title, and `BalloonTipTitle` never reads back as null. An empty title stays empty, since that is a legitimate choice.

For the text, null is the natural "use the default" value. I will also treat an empty string as the default, because passing it through would make `ShowBalloonTip` throw on the icon thread. That choice belongs in a small private helper, `GetBalloonTipMessage`, which returns the caller's text when it is non-empty and otherwise the same `string.Format` result the method builds today.

I keep the default message computed at hover time rather than at construction or in `Show`. It depends on `Console.Title`, which the program may change while running. The current code reflects such changes, and a cached string would lose that.

When `BalloonTipEnabled` is false, the mouse-move handler returns before `CreateAndInitBalloonTipLocker`. That way no timer is created, `_dotShowBalloonTip` is never set, and nothing needs cleaning up. I put this check in its own `if` after the existing `_dotShowBalloonTip` check, so the comment explaining the lock still describes exactly the condition beneath it. Double-click toggling and the menu are untouched, so a program with the tip off still hides and shows its console the same way.

Two comments become false and need mending. The file header says only `Menu` is read on the new thread. The balloon tip properties are read there too, during mouse moves, so the header now says the balloon tip settings must also be set before `Show`. The comment in `CreateAndInitBalloonTipLocker` says the flag clears "1500 ms" after the tip appears. That is now the configured duration, so the comment refers to `BalloonTipDuration` instead.

On threading, the properties are plain fields read from the icon thread. Like `Menu`, they are meant to be set before `Show`. A later write from another thread is not made safe, and the documentation keeps that contract rather than adding locking this class does not use elsewhere.

Here is a concrete case. Suppose the console title is "Sync" and nothing is configured. The current code and the new code both show the title "控制台程序" with the text "Sync", a newline and "双击显示或是隐藏程序". Both use a duration of 1500, and both clear the lock after 1500 ms. Now suppose a caller sets `BalloonTipTitle = "Backup"`, `BalloonTipText = "Running nightly backup"` and `BalloonTipDuration = 3000`. The new code shows that title and text, passes 3000 to `ShowBalloonTip`, and keeps `_dotShowBalloonTip` set for 3000 ms. Today that caller has no way to get anything but the fixed tip. Newer Windows versions probably ignore the timeout argument for how long the balloon stays on screen, but the lock timer still follows the configured value, so hover suppression stays consistent with the setting.

Tests should pin down several things. The defaults must read back as true, "控制台程序", null and 1500. Setting `BalloonTipDuration` to 0 or -1 must throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting `BalloonTipTitle` to null must read back the default title. `GetBalloonTipMessage` must return the caller's text when it is set, and the console-title format when the text is null or empty. With `BalloonTipEnabled` false, a mouse move must leave `_dotShowBalloonTip` false. The tray itself is hard to test automatically, so a short manual check that hovering shows the configured tip, or nothing when disabled, completes the picture.

@@ -2,8 +2,9 @@
  * Puts a tray icon on a background thread that runs its own Windows Forms message loop, so a
  * console program can hide or show its console from the tray. Show starts the thread. The icon,
  * its menu, the balloon tip and the timer all live on that thread. When Application.Exit ends the
- * loop, the console is shown again and the whole process exits with code 0. Menu is read on the
- * new thread, so set it before calling Show.
+ * loop, the console is shown again and the whole process exits with code 0. Menu and the balloon
+ * tip settings (BalloonTipEnabled, BalloonTipTitle, BalloonTipText, BalloonTipDuration) are read
+ * on the new thread, so set them before calling Show.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,51 @@
 {
     public class ConsoleNotifyIcon
     {
+        private const string DefaultBalloonTipTitle = "控制台程序";
+
         private bool _dotShowBalloonTip;
+        private bool _balloonTipEnabled = true;
+        private string _balloonTipTitle = DefaultBalloonTipTitle;
+        private string _balloonTipText;
+        private int _balloonTipDuration = 1500;
 
         public ContextMenuStrip Menu { get; set; }
+
+        // Whether moving the mouse over the icon shows the balloon tip at all.
+        public bool BalloonTipEnabled
+        {
+            get { return _balloonTipEnabled; }
+            set { _balloonTipEnabled = value; }
+        }
+
+        // Title of the balloon tip; null restores the default title.
+        public string BalloonTipTitle
+        {
+            get { return _balloonTipTitle; }
+            set { _balloonTipTitle = value ?? DefaultBalloonTipTitle; }
+        }
+
+        // Text of the balloon tip; null or empty means the console title followed by the
+        // double-click hint.
+        public string BalloonTipText
+        {
+            get { return _balloonTipText; }
+            set { _balloonTipText = value; }
+        }
+
+        // How long, in milliseconds, the tip is requested to show and further tips are held back.
+        public int BalloonTipDuration
+        {
+            get { return _balloonTipDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The balloon tip duration must be greater than zero milliseconds.");
+                }
+                _balloonTipDuration = value;
+            }
+        }
 
         public void Show()
         {
@@ -67,11 +110,16 @@
             {
                 return;
             }
+            // With the tip turned off, hovering does nothing and no timer is created.
+            if (!BalloonTipEnabled)
+            {
+                return;
+            }
 
-            int tipDuration = 1500;
+            int tipDuration = BalloonTipDuration;
             Timer timer = CreateAndInitBalloonTipLocker(tipDuration);
-            string tipMessage = string.Format("{0}{1}双击显示或是隐藏程序", Console.Title, Environment.NewLine);
-            icon.ShowBalloonTip(tipDuration, "控制台程序", tipMessage, ToolTipIcon.Info);
+            string tipMessage = GetBalloonTipMessage();
+            icon.ShowBalloonTip(tipDuration, BalloonTipTitle, tipMessage, ToolTipIcon.Info);
             timer.Start();
         }
 
@@ -80,13 +128,25 @@
             _dotShowBalloonTip = true;
             Timer timer = new Timer {Interval = interval};
             // This Windows Forms timer ticks on this thread's message loop, and its first tick
-            // disposes it, so it fires once and clears the flag 1500 ms after the tip appears.
+            // disposes it, so it fires once and clears the flag BalloonTipDuration ms after the tip
+            // appears.
             timer.Tick += (o, args) =>
             {
                 timer.Dispose();
                 _dotShowBalloonTip = false;
             };
             return timer;
+        }
+
+        private string GetBalloonTipMessage()
+        {
+            // ShowBalloonTip rejects an empty text, so an empty value falls back to the default
+            // message as well.
+            if (!string.IsNullOrEmpty(BalloonTipText))
+            {
+                return BalloonTipText;
+            }
+            return string.Format("{0}{1}双击显示或是隐藏程序", Console.Title, Environment.NewLine);
         }
 
         private ContextMenuStrip GetNotifyiconMenu()
